A clip's frames are loaded in whatever order the file system lists a clip folder's .bmp files, and nothing guarantees that order. Where the listing is alphabetical, numbered frames come out wrong: "frame10" plays before "frame2". The first frame also sets the clip's size, so the size can depend on that listing too. Frames should always play in file-name order, with numbers in names compared by value, so "frame2" comes before "frame10". This should hold both when all clips are loaded and when one clip is loaded by name.

Both loading paths in ClipManager build a Clip the same way. ObtenerTodosLosClips walks every subfolder of RUTA_CLIPS, and ObtenerClip takes a single folder name. Each one calls Directory.GetFiles with the "*.bmp" pattern, loads every file into a Bitmap, recolours it with Imagen.CambiarColor and appends it to LstImagenes. The order of LstImagenes is the playback order, and LstImagenes[0] sets c.Size. So the whole animation rests on the order Directory.GetFiles returns. The framework does not promise any order there.

In practice the order is often alphabetical, and that is the worse case for numbered frames. Take a folder with frame1.bmp, frame2.bmp and frame10.bmp. An ordinal listing gives frame1, frame10, frame2, so the third frame plays second. On a file system with no sorting the order can be anything, and then the first frame, and with it the clip size, can change from one machine to another. The import form probably writes frames under sequential numeric names. If so, any clip with ten or more frames is likely to play out of order today.

What I want is a fixed playback order: file name first, with runs of digits compared by numeric value. A plain Array.Sort with an ordinal or culture comparer would make the order stable, but it keeps the frame10-before-frame2 problem. Asking people to zero-pad their names puts the burden on every folder that already exists. A small natural comparison avoids both problems and is cheap for the handful of files in a clip folder.

I put the listing and sorting in one private helper, ObtenerFramesOrdenados, and both loops call it in place of Directory.GetFiles. That keeps the two paths in step, so a clip loaded by name through ObtenerClip, as the demo code in Clip does, plays the same frames in the same order as that clip in the full list from ObtenerTodosLosClips. The helper still uses the "*.bmp" pattern, so the set of files considered stays the same. The try/catch that skips unreadable files also stays as it is. Skipping a bad frame just drops it from the sorted sequence.

The comparison, CompararNombresFrames, works on Path.GetFileNameWithoutExtension of each path, so the extension and the folder part affect the order only in the final full-path tie-break. It walks both names together. Where both sides are at a digit, it takes the whole digit run on each side and strips leading zeros. It then compares the lengths of those runs, and only if the lengths match does it compare the digits ordinally. This avoids parsing into an int, so a very long digit run cannot overflow. Other characters are compared after char.ToUpperInvariant, so "Frame2" and "frame3" sort the way a person expects no matter how they are capitalised. When one name runs out first, the shorter remainder sorts first, so "frame" comes before "frame1".

Equal keys need care. "frame01" and "frame1" compare as equal numerically, and Array.Sort is not stable. Without a tie-break their relative order could again depend on the listing. In that case the comparison falls back to string.CompareOrdinal on the full paths, so the result is always the same. For the same reason it never returns zero for two different files in one folder, which keeps the comparison consistent for the sort.

With frame1.bmp, frame2.bmp and frame10.bmp, the new order is frame1, frame2, frame10. c.Size comes from frame1 whatever the file system does. Files named 0.bmp, 00.bmp and 1.bmp both strip to empty digit strings for the first two, which tie. The ordinal fallback then orders them by full path, giving "0" then "00" then "1". A folder whose names have no digits at all, such as a.bmp and B.bmp, sorts case-insensitively as a, B.

Callers see only a difference in frame order inside each Clip. ObtenerTodosLosClips still returns clips in the order Directory.GetDirectories yields the folders, and it still skips folders with no readable bitmap. Tag values are unchanged. ObtenerClip still sets Tag to the name it was given and sets Size only when at least one frame loaded. The comments also need updating. The header comment and the remark next to the size line should say that frames are taken in name order, because "first frame" now means the first in that order and not the first in the listing.

A test should create a temporary folder with frame1, frame2 and frame10 bitmaps and check that LstImagenes comes back in that order. The frames need different sizes or pixels so they can be told apart. It should check the same for ObtenerClip and for a folder inside the all-clips path. It should also cover mixed case, leading zeros that tie, and a name that is a prefix of another, and check that c.Size matches the numerically first frame.

@@ -1,7 +1,9 @@
 /*
  * Loads animated clips from the subfolders of the Clips folder next to the executable. Each
  * subfolder becomes one Clip whose frames are its .bmp files, each passed through
- * Imagen.CambiarColor. The clip is sized to its first frame and tagged with the folder name.
+ * Imagen.CambiarColor. Frames play in file-name order, with numbers in the names compared by
+ * value (frame2 before frame10). The clip is sized to its first frame in that order and tagged
+ * with the folder name.
  */
 using System;
 using System.IO;
@@ -38,7 +40,8 @@
                 // Cleared so that the clip holds only the frames read from the folder.
                 c.LstImagenes.Clear();
                 
-                foreach (string imgAnimacion in Directory.GetFiles(carpetaClip, "*.bmp"))
+                // Frames are taken in name order, not in the order the file system lists them.
+                foreach (string imgAnimacion in ObtenerFramesOrdenados(carpetaClip))
                 {
                     Bitmap bmp = null;
                     // A file that cannot be loaded or recoloured is skipped.
@@ -51,8 +54,8 @@
                     catch { }
                 }
 
-                // A folder with no readable bitmap is skipped, since the first frame sets
-                // the size.
+                // A folder with no readable bitmap is skipped, since the first frame (in name
+                // order) sets the size.
                 if (c.LstImagenes.Count == 0)
                     continue;
                 c.Size = c.LstImagenes[0].Size;
@@ -76,7 +79,7 @@
 
             c.LstImagenes.Clear();
 
-            foreach (string imgAnimacion in Directory.GetFiles(clip_, "*.bmp"))
+            foreach (string imgAnimacion in ObtenerFramesOrdenados(clip_))
             {
                 Bitmap bmp = null;
                 try
@@ -95,5 +98,59 @@
             c.Tag = nombre;
             return c;
         }
+
+        // Returns the .bmp files of a clip folder in playback order: by file name, comparing
+        // runs of digits by their numeric value so that "2" precedes "10".
+        static string[] ObtenerFramesOrdenados(string carpeta)
+        {
+            string[] frames = Directory.GetFiles(carpeta, "*.bmp");
+            Array.Sort(frames, new Comparison<string>(CompararNombresFrames));
+            return frames;
+        }
+
+        static int CompararNombresFrames(string rutaA, string rutaB)
+        {
+            string a = Path.GetFileNameWithoutExtension(rutaA);
+            string b = Path.GetFileNameWithoutExtension(rutaB);
+            int i = 0, j = 0;
+
+            while (i < a.Length && j < b.Length)
+            {
+                if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+                {
+                    int finA = i, finB = j;
+                    while (finA < a.Length && char.IsDigit(a[finA])) finA++;
+                    while (finB < b.Length && char.IsDigit(b[finB])) finB++;
+
+                    // Compared as text without leading zeros, so long runs cannot overflow.
+                    string numA = a.Substring(i, finA - i).TrimStart('0');
+                    string numB = b.Substring(j, finB - j).TrimStart('0');
+
+                    if (numA.Length != numB.Length)
+                        return numA.Length.CompareTo(numB.Length);
+                    int cmpNum = string.CompareOrdinal(numA, numB);
+                    if (cmpNum != 0)
+                        return cmpNum;
+
+                    i = finA;
+                    j = finB;
+                }
+                else
+                {
+                    int cmpChar = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    if (cmpChar != 0)
+                        return cmpChar;
+                    i++;
+                    j++;
+                }
+            }
+
+            // The shorter remainder goes first; names that still tie fall back to the full path
+            // so that the order is always the same.
+            int cmpLong = (a.Length - i).CompareTo(b.Length - j);
+            if (cmpLong != 0)
+                return cmpLong;
+            return string.CompareOrdinal(rutaA, rutaB);
+        }
     }
 }
